The follow queue only grows at the rear and shrinks by removal. There is no way to reorder it. A caller that wants a particular follower nearer the front, or two followers to trade places, has to remove and re-add them. Re-adding only appends at the rear, and the followers around the old and new positions end up trailing the wrong transforms. We need a supported way to move a follower to a given position and to swap two followers. Afterwards, every follower whose leader changed should trail its new leader, with the head trailing the queue itself.

The queue is a plain list in which position 0 trails the queue's own transform and every later entry trails the entry just before it. That relationship is not stored anywhere in the list. Each follower holds its own target, which it gets when it joins by asking for `LastTransform()` and which the queue changes through `SetFollowTarget`. So the list order and the followers' targets only agree as long as every change to the order also fixes the targets of the followers whose predecessor changed.

Today there are exactly two ways to change the order. `AddFollower` appends, and the joining follower has already picked the old rear as its target. `RemoveFollower` drops one entry and, when `correctTagalong` is set and the entry is not the rear, points the follower behind the gap at `GetTransform(index - 1)`. Neither can put a follower anywhere in the middle. To move D from the rear half of [A, B, C, D, E] to position 1, a caller must remove D and add it back. Removal points E at C, which is right. The re-add puts D at the end, giving [A, B, C, E, D], not [A, D, B, C, E], and D's own target stays whatever it was before unless the caller fixes it by hand. Nothing in the queue can produce the wanted order.

I want two operations. The first moves a follower, given by reference or by index, to a target index. The second swaps two followers. Both live in the queue, because only the queue knows who is ahead of whom. Both must leave the targets consistent with the new order. Most of the work is working out exactly which followers need a new target, and then doing it in one place.

For that I add a private helper that takes an inclusive index range. It clamps the range to the list, and for each non-null entry it calls `SetFollowTarget(GetTransform(i - 1))`. Going through `GetTransform` rather than indexing directly keeps the existing fallback: index 0 gets the queue's transform, and so does any entry whose predecessor slot holds null. That matches what removal already does. Skipping null entries matches how `StopAll` and `StopAllExcept` treat them. I considered calling the helper over the whole list after every change. That would be simpler, but it calls `SetFollowTarget` on followers whose leader did not change. I do not know that setting the same target twice is harmless on the follower side, so I keep each retarget to the followers that actually changed.

For a move from `fromIndex` to `toIndex`, I remove the entry and insert it at `toIndex`. Because the removal shrinks the list by one, inserting at `toIndex` lands the follower exactly there, as long as `toIndex` is at most `Count - 1` of the original list. I clamp it to that range with `Mathf.Clamp`, which is already available through `UnityEngine`. So a target past the rear means "to the rear" and a negative target means "to the front". Every follower between the two positions shifts by one, so each of them has a new predecessor. The follower just behind the larger of the two positions also has a new predecessor, either the moved one or the one that used to be ahead of it. So the range to retarget is from the smaller index to the larger index plus one. Followers beyond that still trail the same entry as before.

Working that through on [A, B, C, D, E] with D moving from 3 to 1 gives [A, D, B, C, E], and the range 1 to 4 retargets D to A, B to D, C to B and E to C. A keeps the queue. Moving E from 4 to 0 gives [E, A, B, C, D]. The range 0 to 5 is clamped to 0 to 4, so E now trails the queue, A trails E, and each of the rest trails the one before it. A move to the same index, or a move of an index outside the list, does nothing.

A swap is different. Only the two swapped slots and the two slots directly behind them get a new predecessor. The followers between them keep the same leader. For indices `lo` and `hi` I retarget `lo` and `lo + 1`, and then `hi` and `hi + 1`. When the two are adjacent, `hi` equals `lo + 1`, and a naive second range would retarget `hi` a second time. So the second range starts at the larger of `hi` and `lo + 2`, which leaves it as just `hi + 1` in that case. Swapping B and D in [A, B, C, D, E] gives [A, D, C, B, E]: D trails A, C trails D, B trails C and E trails B. Swapping the adjacent B and C gives [A, C, B, D, E], with C trailing A, B trailing C and D trailing B, each set exactly once.

Both operations get a by-reference and a by-index form, mirroring the pair that `RemoveFollower` already has. The reference forms look the follower up with `IndexOf` and do nothing when it is not queued. That avoids the kind of -1 index that would make `RemoveAt` throw in the removal path. Swapping a follower with itself, or with one that is not in the queue, also does nothing. I do not route existing removal through the new helper: its behaviour, including when `correctTagalong` is false, stays exactly as it is.

Callers stay as they are. `AddFollower` still appends and still leaves an already-present follower where it is. The getters still fall back to the queue's transform. The case where a player takes over another queue's list object keeps working, because the new methods only reorder `followers` in place. Since the list is shared, a reorder through one queue is seen by the other. The targets are computed from whichever queue performed the move, which is the same thing removal already does. On the follower side, `SetFollowTarget` is probably enough to redirect a follower that is already following. That is the only follower call the new code makes, and it is the same call removal relies on.

The header comment describes what the queue offers, so it gains a sentence saying followers can be moved or swapped, with everyone whose leader changed pointed at the new one. The existing inline comments stay true.

Tests should pin down the resulting order in `followers` and the target each affected follower was given. They should cover a move forward, a move backward, a move to the front so the head trails the queue, a move past the rear that clamps, an adjacent swap that sets each target once, a distant swap that leaves the middle untouched, and the do-nothing cases for an unknown follower, an out-of-range source index and a self-swap.

@@ -3,7 +3,8 @@
  * later follower trails the one before it. Every transform getter falls back to the queue's
  * transform when the requested follower does not exist, so a caller always gets a target. Removal
  * can hand the rear follower to the one ahead of the gap, while the stop methods ask followers to
- * stop without that correction.
+ * stop without that correction. Followers can also be moved to another place or swapped; every
+ * follower whose leader changes is pointed at its new leader, and the head at the queue itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +85,19 @@
 		return followers[index];
 	}
 
+	// Points each follower from start to end (both inclusive) at whoever is now ahead of it.
+	// Indices outside the queue are skipped.
+	private void RetargetRange(int start, int end) {
+		start = Mathf.Max(start, 0);
+		end = Mathf.Min(end, followers.Count - 1);
+		for(int i = start; i <= end; i++) {
+			Follower follower = followers[i];
+			if(follower != null) {
+				follower.SetFollowTarget( GetTransform(i - 1) );
+			}
+		}
+	}
+
 	public void RemoveFollower(Follower follower, bool correctTagalong = true) {
 		int index = followers.IndexOf(follower);
 		RemoveFollower(index, correctTagalong);
@@ -98,6 +112,49 @@
 			afterRemoved.SetFollowTarget( GetTransform(index - 1) );
 		}
 		followers.RemoveAt(index);
+	}
+
+	public void MoveFollower(Follower follower, int toIndex) {
+		int fromIndex = followers.IndexOf(follower);
+		// A follower that is not in the queue has no place to move from.
+		if(fromIndex < 0) {
+			return;
+		}
+		MoveFollower(fromIndex, toIndex);
+	}
+	public void MoveFollower(int fromIndex, int toIndex) {
+		if(fromIndex < 0 || fromIndex >= followers.Count) {
+			return;
+		}
+		// Past the rear moves to the rear, before the front moves to the front.
+		toIndex = Mathf.Clamp(toIndex, 0, followers.Count - 1);
+		if(fromIndex == toIndex) {
+			return;
+		}
+		Follower moved = followers[fromIndex];
+		followers.RemoveAt(fromIndex);
+		followers.Insert(toIndex, moved);
+		// Everyone between the old and new place shifted by one, and the one just behind that
+		// span trails someone new as well.
+		RetargetRange(Mathf.Min(fromIndex, toIndex), Mathf.Max(fromIndex, toIndex) + 1);
+	}
+
+	public void SwapFollowers(Follower a, Follower b) {
+		SwapFollowers(followers.IndexOf(a), followers.IndexOf(b));
+	}
+	public void SwapFollowers(int indexA, int indexB) {
+		if(indexA < 0 || indexB < 0 || indexA >= followers.Count || indexB >= followers.Count || indexA == indexB) {
+			return;
+		}
+		int lo = Mathf.Min(indexA, indexB);
+		int hi = Mathf.Max(indexA, indexB);
+		Follower swapped = followers[lo];
+		followers[lo] = followers[hi];
+		followers[hi] = swapped;
+		// Only the two swapped places and the ones right behind them change leaders. When the two
+		// are adjacent, hi is already covered by the first range.
+		RetargetRange(lo, lo + 1);
+		RetargetRange(Mathf.Max(hi, lo + 2), hi + 1);
 	}
 
 	public void StopAll(bool byCommand = false) {
